On the negative balance payment page, an amount below 10 or above 5000 dollars fails validation silently. When the user leaves the amount field the review button state is recomputed, but nothing on the page's side says what is wrong with the amount or what would be accepted.

When the user leaves the field with an amount outside the allowed range, the amount entry should say what the minimum or maximum is. The message should go away as soon as the amount changes, and a successful payment total response must not wipe it early. The accepted range and the alerts stay as they are.

The range rule lives in IsAmountValid, which returns false when the amount is under 10 or over 5000. The only message in that method is for an amount that has no value at all, and even that appears only when the caller asks for messaging. An out-of-range amount takes the bare return, so the knowledge of which limit was missed is lost there. AmountEntry_Unfocused then passes the combined form result to UpdateFormValidationState, which receives a yes or no and no reason.

The entry already has a place for text like this. HandleGetPaymentTotalResults puts the API's message there through SetErrorState and removes it through UnsetErrorState. I prefer that to an alert, because a dialog on leaving the field would interrupt someone who is about to go back and correct the number. Turning on showErrorMessaging for the unfocus check would not help either, since the range branch shows nothing with the flag on and the missing amount would start raising an alert.

Timing matters because digits arrive from the cents upwards. A user who wants 25.00 passes through 0.02, 0.25 and 2.50 first, and all three are under the minimum. Explaining the limit on each keystroke would scold people for amounts they have not finished, so the message belongs in the unfocus handler, where the form is validated anyway. Pressing the keyboard's done key normally takes focus away too, so that route should end up in the same handler, though it is worth checking on both platforms.

The awkward part is that the error area has two writers. UpdateAmountLabel fires a payment total request without waiting for it, and a successful response unconditionally clears the entry. If the user types an amount and leaves quickly, the response can land after the range message and erase it. I therefore keep a small flag that says the range message is up, and the success branch leaves the entry alone while it is set. A failed response still shows the API's text, as today, even over the range message.

That flag needs a reliable end, otherwise an old message could outlive the amount it describes. UpdateAmountLabel is where Amount is assigned, so clearing the message there, just before the new total request, ties its life to the value. It also covers the case where the request fails with an exception and no response ever clears the entry. The clearing does nothing unless the flag is set, so an API error from an earlier amount remains until a response replaces it, just as it does now.

Take the digit string 999, which is 9.99. Under the present lines IsAmountValid returns false on unfocus and the page offers no explanation of its own. With the change it still returns false, and in a US culture the entry reads "Payments must be at least $10.00." For 500001, which is 5000.01, the result is again false and the text becomes "Payments cannot be more than $5,000.00." Exactly 10.00 and 5000.00 still pass and produce no range message.

The limits now serve both the comparison and the wording, so I give them names and use them in both places; a later change to a limit cannot leave the message quoting the old one. They are formatted with the device culture, the way larger amounts in the entry are displayed. A missing amount is skipped, because there is no limit to quote for it. A cleared entry holds zero, and that does get the minimum message, which seems fair since zero cannot be paid.

Tests should pin both sides of each boundary: 9.99, 10.00, 5000.00 and 5000.01. Beyond that, the ordering deserves the most attention: leave the field at 9.99, let a successful total arrive, and confirm the message is still there; then add a digit and confirm it disappears at once. An in-range amount with an API error should keep that error when focus leaves.

@@ -46,6 +46,17 @@
         /// so it shows the cleared balance.
         /// </summary>
         private AccountSuspendedPage _accountSuspendedPage;
+
+        // Lowest and highest payment accepted on this page in dollars, both inclusive.
+        private const decimal MinimumPaymentAmount = 10m;
+        private const decimal MaximumPaymentAmount = 5000m;
+
+        /// <summary>
+        /// Set while the range message is up, so that a late payment-total response doesn't clear
+        /// it before the amount changes.
+        /// </summary>
+        private bool _amountRangeMessageShown;
+
         public PayNegativeBalancePage(MoneyTransferManager mtManager, decimal amountNegative, AccountSuspendedPage accountSuspendedPage) : base(usePageState: true)
         {
             _moneyTransferApiService = Startup.ServiceProvider.GetService<MoneyTransferApiService>();
@@ -301,6 +312,7 @@
         void AmountEntry_Unfocused()
         {
             PageFooter.IsVisible = true;
+            ShowAmountRangeMessage();
             // Unfocus is when the review button state is recomputed for both amount and funding
             // source.
             UpdateFormValidationState(IsFormValid());
@@ -414,6 +426,8 @@
                 }
 
                 IsAmountValid();
+                // A range message describes the previous amount, so it goes away with it.
+                ClearAmountRangeMessage();
                 // Fire-and-forget fee request for the new Amount; responses may finish out of
                 // order when digits are typed quickly.
                 UpdateFees();
@@ -474,11 +488,41 @@
             }
 
             // Valid amounts run from 10 to 5000 dollars inclusive: 9.99 and 5000.01 fail, 10.00
-            // and 5000.00 pass. Out-of-range amounts get no alert.
-            if (ViewModel.Amount.Value < 10 || ViewModel.Amount.Value > 5000)
+            // and 5000.00 pass. Out-of-range amounts get no alert; ShowAmountRangeMessage explains
+            // them in the entry instead.
+            if (ViewModel.Amount.Value < MinimumPaymentAmount || ViewModel.Amount.Value > MaximumPaymentAmount)
                 return false;
 
             return true;
+        }
+
+        private void ShowAmountRangeMessage()
+        {
+            try
+            {
+                // A missing amount has no limit to explain.
+                if (!ViewModel.Amount.HasValue || IsAmountValid()) return;
+
+                string message = ViewModel.Amount.Value < MinimumPaymentAmount
+                    ? $"Payments must be at least {MinimumPaymentAmount.ToString("C2", CultureInfo.CurrentCulture)}."
+                    : $"Payments cannot be more than {MaximumPaymentAmount.ToString("C2", CultureInfo.CurrentCulture)}.";
+
+                PaymentAmountEntryField.SetErrorState(message);
+                _amountRangeMessageShown = true;
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+            }
+        }
+
+        private void ClearAmountRangeMessage()
+        {
+            // Errors reported by the API are left for the next payment-total response.
+            if (!_amountRangeMessageShown) return;
+
+            _amountRangeMessageShown = false;
+            PaymentAmountEntryField.UnsetErrorState();
         }
 
         private bool IsFundingSourceSelected(bool showErrorMessaging = false)
@@ -568,11 +612,14 @@
         {
             try
             {
-                // A successful total clears any earlier error on the entry; a failure shows the
-                // API's message under the entry.
+                // A successful total clears any earlier error on the entry except the range
+                // message; a failure shows the API's message under the entry.
                 if (result.Success)
                 {
-                    PaymentAmountEntryField.UnsetErrorState();
+                    if (!_amountRangeMessageShown)
+                    {
+                        PaymentAmountEntryField.UnsetErrorState();
+                    }
                 }
                 else
                 {
